The error log and the crash file only ever grow. Every WriteError call and every unhandled exception appends to a file under the shared application-data folder, and nothing ever trims or replaces them. On a machine where something fails repeatedly, such as a pipe or registry error in a loop, the log can grow without bound. I want both files capped by size. When one reaches the limit, its contents should move to a single backup file next to it and writing should continue in a fresh file. The limit needs a sensible default, and callers should be able to change it or switch it off.

Today the class has two writers. WriteError picks the log path from the folder flag, makes sure the folder and an empty file exist, and then, holding `_object`, opens the file with File.AppendText, writes one timestamped line and closes it. ExceptionHandler builds the crash file path in the same folder and, under the same lock, appends a full record with the date, the process name and id, the message and one line per stack frame. Both calls append. Nothing anywhere checks the current size of either file.

Callers across both programs send exception messages plus full stack traces through WriteError, from pipe server waits, registry reads, metrics and window setup. Several of these run in places that can fail over and over, such as a pipe wait or a registry read that keeps missing. Each failure adds a line that can easily run to hundreds of bytes. Over weeks on a shared machine the log in CommonApplicationData grows with no upper bound, and so does the crash file. I want a bounded footprint that still keeps the most recent history.

The simplest scheme that fits a static logger is a size-triggered rollover with a single backup. Before each write, if the target file already has at least the limit in bytes, it is renamed to the same name with ".old" inserted before the extension, and any older backup is deleted first. PBS_ErrorLog.txt becomes PBS_ErrorLog.old.txt, and the crash file gets its own ".old" twin. Total disk use then stays near twice the limit plus one record. The most recent entries are always in the live file or the backup directly behind it.

I considered trimming the live file in place by keeping its tail. That means reading and rewriting the whole file under the lock on every write that hits the limit, and a crash in the middle of that rewrite would lose the log. A date-based scheme would need a naming convention and a cleanup pass across many files. A rename is one cheap filesystem call, so a single backup is enough here.

The check has to run under `_object`, right before AppendText. Otherwise two threads could both see an oversized file, and one of them could rename the file the other has just appended to. Both writers already take that lock around their append, so I call a small private helper from inside each locked block. In WriteError the helper runs after the existing create-empty-file step, which stays outside the lock as it is today. An empty file has length zero, so it never trips the check. In any case, after a rename AppendText creates the new file itself.

The limit lives in a static `long` field with a public constant default of 1024 * 1024 bytes. A setter in the same style as the existing folder-flag setter changes it, and a getter reads it back. Zero or a negative value turns rollover off, which gives back today's behaviour for anyone who wants it. Reads of a `long` are not guaranteed atomic on a 32-bit process, so the setter and getter take `_object`. The helper reads the field only while its caller holds the lock, so every access is serialised without adding a second lock object.

The helper must never stop a write from happening. If another process holds the log open, or the backup is read-only and cannot be deleted, File.Delete or File.Move throws. For the crash file that exception would land in ExceptionHandler's catch, and the crash record would be lost. So the helper catches IOException and Exception itself, in the same shape the file already uses, leaving the exception message in an unused local. It then simply returns. The caller appends to the oversized file as before, and the next write tries the rename again.

The comparison is `info.Length < m_lMaxLogFileSize` to skip, so a file rolls over once it is at or above the limit, checked before the append. A file can therefore end up larger than the limit by one write. For WriteError that is one line. For the crash file it is one full record. I would rather state that in the comments than pre-compute the size of the next write, because WriteError does not know its encoded length until it writes.

For an example, suppose PBS_ErrorLog.txt is exactly 1,048,576 bytes and a registry read fails. Today the new line is appended and the file grows past that size. After the change the length equals the default limit, so the file is renamed to PBS_ErrorLog.old.txt, replacing any earlier backup. AppendText then creates a new PBS_ErrorLog.txt that holds only the new line. If the file were 1,000,000 bytes, that is below 1,048,576, so nothing is renamed and the line is appended exactly as now.

A second example: a caller sets the limit to 0. The helper returns at its first check without touching the filesystem, and both files grow as they do today. Setting the limit to a small value such as 1 makes every write roll the previous file. That is odd but well defined. The backup always holds exactly the previous file's contents.

The backup name is built with Path.GetDirectoryName, Path.GetFileNameWithoutExtension and Path.GetExtension, then Path.Combine. It therefore follows whichever folder the flag selected when the write happens. Changing the flag mid-run redirects later rollovers along with later writes, which matches how the class already behaves. CreateFolder has already run in both writers before the helper, so the directory exists when the rename happens.

The comments need updating. The class summary should say that both files are capped and rolled to a ".old" backup. The WriteError summary should mention the rename before the append, along with the existing promise that every failure is swallowed. The comment in ExceptionHandler that says each crash adds its record after the earlier ones is only true within the current file now, so it needs rewording too. Nothing in the callers changes. WriteError and SetIsCaltetixMachineVar keep their signatures and still swallow every failure.

One thing a caller can notice is that older log content now moves to the backup and eventually disappears, once it is pushed out by a second rollover. That is the point of the change. Anyone reading logs by hand needs to know to look at the ".old" file as well, and the class summary says so.

A test should pin down several things. A file one byte below the limit is appended to and not renamed. A file exactly at the limit is renamed and the new file holds just the new line. An existing backup is replaced rather than causing a failure. A limit of zero leaves both files untouched by rollover. When the rename fails, for example because the backup is read-only, the line or crash record is still appended to the live file. Checking the crash file path through ExceptionHandler with a synthetic UnhandledExceptionEventArgs would cover the second writer the same way.

@@ -15,6 +15,9 @@
     /// ExceptionHandler records unhandled exceptions to a crash file in the same folder under
     /// CommonApplicationData. IsCaltetixMachine picks between two folder sets and is read on every
     /// call, so changing it redirects later writes.
+    /// Both files are size-limited: once one has reached m_lMaxLogFileSize bytes, the next write
+    /// first renames it with ".old" before its extension, replacing the previous backup, and then
+    /// starts a new file. Older entries are therefore found in the ".old" file.
     /// </summary>
     internal class ErrorLog
     {
@@ -34,6 +37,22 @@
         private static StreamWriter m_streamWriter;
 
         /// <summary>
+        /// Default size in bytes at which the error log and the crash file are rolled over: 1 MB.
+        /// </summary>
+        public const long DefaultMaxLogFileSize = 1024 * 1024;
+
+        /// <summary>
+        /// Inserted before the extension to name the single backup kept for each file.
+        /// </summary>
+        private const string m_strBackupSuffix = ".old";
+
+        /// <summary>
+        /// Size in bytes at or above which a file is moved to its backup before the next write.
+        /// Zero or a negative value turns rollover off. Read and written only while _object is held.
+        /// </summary>
+        private static long m_lMaxLogFileSize = DefaultMaxLogFileSize;
+
+        /// <summary>
         /// Defaults to false, which selects the first folder set until
         /// SetIsCaltetixMachineVar(true) is called.
         /// </summary>
@@ -70,6 +89,39 @@
         public static void SetIsCaltetixMachineVar(bool isCaltetixMachine)
         {
             IsCaltetixMachine = isCaltetixMachine;
+        }
+
+        /// <summary>
+        /// Sets the size in bytes at which the error log and the crash file are rolled over to their
+        /// ".old" backup. Pass 0 or a negative value to let both files grow without limit.
+        /// </summary>
+        public static void SetMaxLogFileSizeVar(long maxLogFileSize)
+        {
+            Monitor.Enter(_object);
+            try
+            {
+                m_lMaxLogFileSize = maxLogFileSize;
+            }
+            finally
+            {
+                Monitor.Exit(_object);
+            }
+        }
+
+        /// <summary>
+        /// Returns the current rollover size in bytes; 0 or less means rollover is off.
+        /// </summary>
+        public static long GetMaxLogFileSizeVar()
+        {
+            Monitor.Enter(_object);
+            try
+            {
+                return m_lMaxLogFileSize;
+            }
+            finally
+            {
+                Monitor.Exit(_object);
+            }
         }
 
         private static void InitExceptionHandler()
@@ -101,8 +153,11 @@
                 CreateFolder();
                 int tid = Thread.CurrentThread.ManagedThreadId;
                 Process currentProcess = Process.GetCurrentProcess();
+                // A crash file that has reached the size limit is moved to its backup first, so
+                // the record below then starts a fresh file.
+                RollOverIfTooLarge(strFile);
                 // AppendText creates the file when it is absent, so each crash adds its record
-                // after the earlier ones.
+                // after the earlier ones in the current file.
                 using (StreamWriter w = File.AppendText(strFile))
                 {
                     // Passing true asks for file names and line numbers; without debug symbols,
@@ -181,9 +236,11 @@
 
         /// <summary>
         /// Appends one line, DateTime.Now then a tab then sVar, to the log picked by
-        /// IsCaltetixMachine, creating the folder and an empty file first. Every exception,
-        /// including one from creating the folder or the file, is caught here, so a logging failure
-        /// is not passed on to callers such as RegistryHelper.
+        /// IsCaltetixMachine, creating the folder and an empty file first. If the log has already
+        /// reached the size limit, it is renamed to its ".old" backup under the lock and the line
+        /// goes into a new file. Every exception, including one from creating the folder or the
+        /// file, is caught here, so a logging failure is not passed on to callers such as
+        /// RegistryHelper.
         /// </summary>
         public static void WriteError(string sVar)
         {
@@ -206,6 +263,8 @@
                     try
                     {
                         // Open the file to write into 
+                        // Move a full log to its backup first; AppendText then starts a new file.
+                        RollOverIfTooLarge(strFileName);
                         m_streamWriter = File.AppendText(strFileName);
 
                         //Log the string being passed in its own line.
@@ -242,6 +301,56 @@
             }
         }
 
+        /// <summary>
+        /// Renames strFile to its ".old" backup, replacing any earlier backup, when rollover is on
+        /// and the file is at least m_lMaxLogFileSize bytes long. The check runs before a write, so
+        /// a file can exceed the limit by one write. Must be called while _object is held. Any
+        /// failure is swallowed so the caller still writes to the current file, and the next write
+        /// tries again.
+        /// </summary>
+        private static void RollOverIfTooLarge(string strFile)
+        {
+            if (m_lMaxLogFileSize <= 0)
+            {
+                return;
+            }
+
+            try
+            {
+                FileInfo info = new FileInfo(strFile);
+                if (!info.Exists || info.Length < m_lMaxLogFileSize)
+                {
+                    return;
+                }
+
+                string strBackup = GetBackupFileName(strFile);
+                if (File.Exists(strBackup))
+                {
+                    File.Delete(strBackup);
+                }
+                File.Move(strFile, strBackup);
+            }
+            catch (IOException ex)
+            {
+                string m = ex.Message;
+                // Another process may hold the file; keep writing to it for now.
+            }
+            catch (Exception ex)
+            {
+                string m = ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Builds the backup path in the same folder, e.g. PBS_ErrorLog.txt gives PBS_ErrorLog.old.txt.
+        /// </summary>
+        private static string GetBackupFileName(string strFile)
+        {
+            string strDir = Path.GetDirectoryName(strFile);
+            string strName = Path.GetFileNameWithoutExtension(strFile) + m_strBackupSuffix + Path.GetExtension(strFile);
+            return Path.Combine(strDir, strName);
+        }
+
     }   //class ErrorLog
 
 }   //namespace PenBatterySettings.Common
